When a share pose is set, the photo is taken almost as soon as the pose starts to fade in, so the role is caught between its previous animation and the pose. Callers need an optional way to say how many seconds of the pose should play before the photo is taken. A pose shorter than that time should still be visible, and captures that don't ask for this must behave as today.

Once the pose clip is loaded, AddMinaRoleAnimation sets "SharePose" to WrapMode.Once and starts CrossFade with a 0.3 second blend. Nothing in the branch waits after that. The only step left in the iterator is the final `yield return null`, so control goes back to the capture while the blend has hardly begun. The capture probably waits another frame or so before it renders, but that is still far short of 0.3 seconds. ShareInfo carries the inputs for a capture and gives the caller no say in this timing.

The request belongs to one capture, so I put it on ShareInfo as a float, PoseLeadTime, which defaults to 0. Existing callers that never set it keep WrapMode.Once and get no extra frames. The wait goes right after CrossFade, in the branch where a clip was really found, so a failed load still only logs its warning and costs no extra time. I don't want to shorten the fade or jump to a point in the clip, because either would change how the pose looks on screen for everyone or need a second way of starting it. I count Time.deltaTime instead of yielding a WaitForSeconds, because the code that drives this iterator probably steps it by hand and yields null for each step, which would throw the wait object away.

Waiting brings in a problem that hardly shows today: a clip with WrapMode.Once stops when it ends, so a lead longer than the clip would photograph the role after it has left the pose. When a lead is requested I therefore use WrapMode.ClampForever, which holds the last frame. The state then never ends by itself, so the cleanup after the capture has to stop it. It probably does so already by stopping "SharePose" by name, and that is worth checking. If the game is paused, Time.deltaTime is 0 and the count would never finish, so the loop also ends when Time.timeScale is 0 and the capture goes ahead without the full lead.

Take 30 frames per second. Today the iterator finishes one frame after CrossFade, about 0.033 seconds into a 0.3 second blend, or roughly a ninth of the way. With PoseLeadTime at 0.5 the loop runs for about fifteen frames, so the blend is complete before the iterator finishes. If the clip is only 0.4 seconds long, Once would already have ended it by then, while ClampForever keeps its last frame up. With the default 0 the loop body never runs and the timing is what it is now. A negative value behaves the same way.

A lead below 0.3 still catches part of the blend. I leave that to the caller and say so in the field's comment. A test should pin down that a zero lead keeps WrapMode.Once and adds no frames, that a positive lead delays the iterator by at least that much game time, that a lead longer than the clip still shows the pose, and that a paused game doesn't block the capture.

@@ -249,12 +249,24 @@
                             playerAni = info.RoleBody.gameObject.AddComponent<Animation>();
                         }
                         playerAni.AddClip(clip, "SharePose");
-                        playerAni["SharePose"].wrapMode = WrapMode.Once;
+                        // With a lead time the last frame is held, so a clip shorter than the
+                        // lead is still showing when the photo is taken.
+                        bool hasLeadTime = info.PoseLeadTime > 0f;
+                        playerAni["SharePose"].wrapMode = hasLeadTime ? WrapMode.ClampForever : WrapMode.Once;
                         playerAni["SharePose"].layer = 2;
                         playerAni["SharePose"].weight = 1;
                         // Cross-fades in over 0.3 seconds and stops other clips on layer 2 only,
                         // so lower-layer animation keeps running underneath.
                         playerAni.CrossFade("SharePose", 0.3f, PlayMode.StopSameLayer);
+
+                        // Counts game time, the same time the pose plays in. While the game is
+                        // paused the pose cannot advance, so the wait is given up.
+                        float elapsed = 0f;
+                        while (elapsed < info.PoseLeadTime && Time.timeScale > 0f)
+                        {
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                        }
                     }
                     else
                     {
@@ -332,5 +344,13 @@
         public bool IsBoy;
         public GameObject UIRoleCamera;
         public GameObject RoleBody;
+
+        /// <summary>
+        /// Seconds of game time the share pose plays before the photo is taken. The default of 0
+        /// adds no wait. The pose fades in over 0.3 seconds, so a smaller value still catches part
+        /// of the blend. When the value is longer than the clip, the last frame of the pose is
+        /// held. It has no effect when no pose is set or the pose fails to load.
+        /// </summary>
+        public float PoseLeadTime = 0f;
     }
 }
